Test panel labels show PrecisionDateTime values only as a number of seconds. When the values lie a few milliseconds or microseconds from the zero point, a fixed format such as F2 turns every label into 0.00, and longer formats give rows of leading zeros that are hard to compare.

Let the owner of a panel choose seconds, milliseconds or microseconds for these labels. Millisecond and microsecond labels must carry their unit symbol, so that nobody mistakes them for seconds. Panels that choose nothing must keep exactly the labels they have today, and other value types must be unaffected.

The presenter turns a PrecisionDateTime into a double that counts seconds and passes that double to base.FormatCore<double>. With a PrecisionDateTime stored under "Zero Value", the number is the signed offset from that zero. Without one, it is the number of seconds since the start of the day. In both cases the unit is fixed, and the only things a caller can give the constructor are the two format strings.

That is fine for a panel that spans seconds or minutes, but it fails for short spans. A format string can choose how many decimals appear, but it cannot move the value into a more suitable unit. The magnitude therefore has to change before the number reaches the base formatter, and this method is the place where the number is still available as a plain double.

I add a public enum, LabelTimeUnit, and a TimeUnit property of that type on the presenter. Seconds is the first enum member, so it has the value zero and is what a new presenter starts with. Both existing constructors can then stay as they are, because an auto-property without an initial value already means seconds. The enum sits beside the class rather than inside it, because nested types are awkward to refer to from XAML, which is a likely place to set such a property.

I considered picking the unit automatically from the size of each value. The method formats one value at a time, so neighbouring ticks on the same axis could end up in different units, for example 900 ms next to 1.1 in seconds. Doing this properly needs the range of the whole axis, and I would have to check whether args carries it. An explicit setting gives every label from one presenter the same unit, and it leaves the decision with the person who knows the time scale of the signal.

Take a value 2.5 ms after the stored zero and the format F2, assuming the base class applies it as an ordinary numeric format. Today the double is 0.0025 and the label reads 0.00. With TimeUnit set to Milliseconds, the double becomes 2.5 and the label reads 2.50 ms. A value 2.5 s after the zero still gives the double 2.5 and the label 2.50 when TimeUnit is left alone, and it gives 2500.00 ms in milliseconds.

The scaling has to come before the formatting and the symbol after it. If I scaled later, I would have to parse text that has already been rounded. If I put the symbol into the format string, every caller would have to keep the string and the unit in step by hand. Appending the suffix to the returned text lets the existing format strings work as they are, and they now apply to the number in the chosen unit.

In seconds the factor is 1 and the suffix is empty, so the double passed to the base formatter and the text returned are the same as now. This means that seconds labels carry no symbol while the other two units do. That is slightly uneven, but adding an s would change the labels of every existing panel. An undefined enum value matches no case in the switch and therefore also behaves as seconds. I write the micro sign as a Unicode escape, so that it does not depend on the encoding of the source file.

There are a few limits to accept. A negative offset keeps its sign, because the factor is always positive. Without a stored zero, a time late in the day becomes a large number of microseconds, up to about 8.64e10; a double holds that comfortably, but the label gets wide. The setter does not ask for a redraw, so the unit should be set before the labels are drawn, and the property comment says so. The header comment and the comments around the zero handling speak only of seconds, so they need to name the unit as well.

A test should pin the default first: the same value and format must give the same text as before when TimeUnit is not set. It should then cover a positive and a negative offset in milliseconds and microseconds, including the exact suffix, and one value without "Zero Value" in milliseconds. A last case should format a plain double with TimeUnit set to Milliseconds and expect no scaling and no symbol, since only PrecisionDateTime values take this path.

@@ -1,6 +1,7 @@
 /*
- * Formats test panel labels so that PrecisionDateTime values are shown as a number of seconds by
- * the base double formatting, while every other value type goes to the base formatter unchanged.
+ * Formats test panel labels so that PrecisionDateTime values are shown as a number of seconds,
+ * milliseconds or microseconds by the base double formatting, while every other value type goes
+ * to the base formatter unchanged.
  * Visuals are centred text blocks with horizontal margins.
  */
 using System.Windows;
@@ -11,6 +12,21 @@
 namespace NationalInstruments.Restricted.Analysis.Design
 {
     /// <summary>
+    /// Unit in which MyLabelPresenter shows PrecisionDateTime values
+    /// </summary>
+    public enum LabelTimeUnit
+    {
+        /// <summary>Seconds, shown without a unit symbol</summary>
+        Seconds,
+
+        /// <summary>Milliseconds, shown with their unit symbol</summary>
+        Milliseconds,
+
+        /// <summary>Microseconds, shown with their unit symbol</summary>
+        Microseconds
+    }
+
+    /// <summary>
     /// Custom LabelPresenter for TestPanel
     /// </summary>
     public class MyLabelPresenter : GeneralValueFormatter
@@ -20,6 +36,12 @@
         public MyLabelPresenter(string format, string shortFormat)
             : base(format, shortFormat)
         { }
+
+        /// <summary>
+        /// Unit for PrecisionDateTime labels, seconds by default. Set it before the labels are
+        /// drawn, because the setter does not request a redraw.
+        /// </summary>
+        public LabelTimeUnit TimeUnit { get; set; }
 
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
         {
@@ -34,8 +56,9 @@
                     
 
                     // With a PrecisionDateTime stored under "Zero Value", the label is the signed
-                    // offset in seconds. For example, a value 2.5 s after that zero shows as 2.5.
-                    // Without it, the label is the seconds elapsed since the start of that day.
+                    // offset in the chosen TimeUnit. For example, a value 2.5 s after that zero
+                    // shows as 2.5 in seconds and as 2500 ms in milliseconds.
+                    // Without it, the label is the time elapsed since the start of that day.
                     if (args.Data.ContainsKey("Zero Value")
                             && args.Data["Zero Value"] is PrecisionDateTime)
                     {
@@ -48,9 +71,23 @@
                     }
 
                     
-                    // The value is formatted as a double, so the format strings apply to seconds
-                    // rather than to a date.
-                    return base.FormatCore<double>((double)valueToDisplay, args);
+                    double unitsPerSecond = 1;
+                    string suffix = string.Empty;
+                    switch (TimeUnit)
+                    {
+                        case LabelTimeUnit.Milliseconds:
+                            unitsPerSecond = 1e3;
+                            suffix = " ms";
+                            break;
+                        case LabelTimeUnit.Microseconds:
+                            unitsPerSecond = 1e6;
+                            suffix = " \u00B5s";
+                            break;
+                    }
+
+                    // The value is formatted as a double, so the format strings apply to the number
+                    // in the chosen unit rather than to a date.
+                    return base.FormatCore<double>(valueToDisplay * unitsPerSecond, args) + suffix;
                    
                 }
             }
